The forge equipment model gives nothing to go on when forging misbehaves. A failed initialise reply is dropped without a word, a failed forge reply only clears the loop flag, and nobody can tell whether looping stopped because the server refused, because evolve_exp came back as 0, or because other code set the flag. Please have the model leave a diagnostic trail covering requests sent, replies received and every change of IsCanLoop with its cause, including the etid last asked for. What callers and observers get, and what goes to the server, must stay the same.

Forging is a conversation with the server in two message pairs, and today this class is silent about both. InitCallback acts only when ActionResult.Check accepts the reply; otherwise it falls through, leaving mData as it was and notifying nobody. From outside, a refused initialise looks the same as a reply that never arrived. That is the biggest gap, because a forge screen that stays empty offers no clue about which of the two happened.

ForgeEquipCallback is a little better, since a refusal at least sets mIsCanLoop to false. But the same flag also goes false when a successful reply carries evolve_exp 0, and the public setter lets any other code write it as well. Three causes end in one boolean, and none of them is recorded. Someone asking why automatic forging stopped has to attach a debugger and reproduce it.

Nothing in these lines shows a logger belonging to the program, so I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when TRACE is defined, and the text goes to whatever listeners the host has attached. Both points still have to be checked for the real build. If the program has its own log window, a listener can feed it without touching this class again.

For the etid I considered reading it back from the request argument that both callbacks receive. It is probably the object that was pushed, but I do not want a diagnostic line to depend on that, or on how ASObject behaves when a key is missing or the argument is null. An exception thrown by logging would be worse than no logging. So the model remembers the etid when it sends, in one field per message, and the text says "last requested etid". That wording is deliberate: if two requests overlap, the number belongs to the later one. A value of 0 also covers a reply that arrives before this model has sent anything.

The etid is stored before PushMessage runs, so even a reply handled synchronously would find the right number. On the success paths I write the trace before NotifyAnObserver. If an observer throws, the log already shows that the reply came in, and if an observer immediately asks for another forge, the line for the finished one still carries its own etid.

For the flag, I route all writes through one private method that takes the new value and a reason. It traces only when the value differs from the current one, then assigns regardless. Logging every write would repeat "still true" on each successful round of a loop and bury the one line that matters. The alternative, separate trace calls in each branch plus the setter, would duplicate the comparison four times and make it easy to forget one later.

Take a forge for etid 1200 while IsCanLoop is true, with a successful reply whose evolve_exp is 0. Under the present lines, observers are notified, the flag becomes false, and nothing else is left behind. Under the new lines the same happens, and the trace reads "ForgeEquipModel: send forge, etid 1200", then "ForgeEquipModel: forge succeeded, last requested etid 1200", then "ForgeEquipModel: IsCanLoop True -> False, evolve_exp is 0". With evolve_exp 35 instead, the flag stays true and the third message does not appear.

Now let the reply to that request be refused. Today the flag silently turns false. Afterwards there is a warning that forge failed, with etid 1200 and the actionResult value, followed by "ForgeEquipModel: IsCanLoop True -> False, forge failed". If the flag was already false, only the warning appears. A refused initialise gives the matching warning and still leaves Data alone. The actionResult text is only as good as its ToString; if it is a nested object it may print little more than a type name, which is worth checking against a real reply.

Behaviour has to stay put everywhere else. The flag is still written after FORGE_EQUIP_SUCCEED has gone out, so an observer reading it during that notification gets the earlier value, as now. The setter accepts the same values and ends in the same state. Other code sets SelectedEquip and IsSelectedEquip on this model and reads the selected etid from it; none of that is involved. The messages keep their numbers and their single etid field.

A test should attach a listener, drive both callbacks with accepted and refused replies, and check that refusals produce one warning each, that the flag's values match today's for evolve_exp 0, evolve_exp above 0 and a refusal, and that a transition is traced only when the value really changes. Setting IsCanLoop to false twice from outside should give one line with the reason "set by caller", not two. It should also confirm that a refused initialise still notifies no observer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ForgeEquipModel : Model, IModel, IForgeEquipModel
 {
@@ -21,6 +22,17 @@
     /// </summary>
     private bool mIsCanLoop = true;
 
+    /// <summary>
+    /// Prefix of every trace message written by this model.
+    /// </summary>
+    private const string LogTag = "ForgeEquipModel";
+
+    /// <summary>
+    /// The etids sent last, kept only for trace messages. They are 0 until a request is sent.
+    /// </summary>
+    private Int32 mInitEtid;
+    private Int32 mForgeEtid;
+
     #region 初始化
     public ForgeEquipModel()
     {
@@ -43,8 +55,13 @@
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             mData = ObjectHelper.Get<ForgeEquipBaseValue>(response);
+            Trace.TraceInformation("{0}: initialize succeeded, last requested etid {1}", LogTag, mInitEtid);
             NotifyAnObserver(ForgeEquipEventType.INIT_SUCCEED, mData);
         }
+        else
+        {
+            TraceFailure("initialize", mInitEtid, response);
+        }
     }
 
     /// <summary>
@@ -55,21 +72,45 @@
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             mData = ObjectHelper.Get<ForgeEquipBaseValue>(response);
+            // Traced first, because an observer may send the next request at once.
+            Trace.TraceInformation("{0}: forge succeeded, last requested etid {1}", LogTag, mForgeEtid);
             NotifyAnObserver(ForgeEquipEventType.FORGE_EQUIP_SUCCEED, mData);
             // evolve_exp 0 stops further looping; any other value allows it.
             if (mData.item_evolve.evolve_exp == 0)
             {
-                mIsCanLoop = false;
+                ChangeCanLoop(false, "evolve_exp is 0");
             }
             else
             {
-                mIsCanLoop = true;
+                ChangeCanLoop(true, "evolve_exp is " + mData.item_evolve.evolve_exp);
             }
         }
         else
         {
-            mIsCanLoop = false;
-        }
+            TraceFailure("forge", mForgeEtid, response);
+            ChangeCanLoop(false, "forge failed");
+        }
+    }
+
+    /// <summary>
+    /// Every later write to mIsCanLoop goes through here. Only a real change is traced.
+    /// </summary>
+    private void ChangeCanLoop(bool value, string reason)
+    {
+        if (mIsCanLoop != value)
+        {
+            Trace.TraceInformation("{0}: IsCanLoop {1} -> {2}, {3}", LogTag, mIsCanLoop, value, reason);
+        }
+        mIsCanLoop = value;
+    }
+
+    /// <summary>
+    /// With overlapping requests the etid is that of the latest one, not always the failed one.
+    /// </summary>
+    private void TraceFailure(string action, Int32 etid, ASObject response)
+    {
+        Trace.TraceWarning("{0}: {1} failed, last requested etid {2}, actionResult {3}",
+            LogTag, action, etid, response["actionResult"]);
     }
 
     /// <summary>
@@ -114,6 +155,8 @@
     {
         ASObject request = new ASObject();
         request["etid"] = etid;
+        mInitEtid = etid;
+        Trace.TraceInformation("{0}: send initialize, etid {1}", LogTag, etid);
         mSocket.PushMessage(3, 33, request);
     }
 
@@ -121,6 +164,8 @@
     {
         ASObject request = new ASObject();
         request["etid"] = etid;
+        mForgeEtid = etid;
+        Trace.TraceInformation("{0}: send forge, etid {1}", LogTag, etid);
         mSocket.PushMessage(3, 34, request);
     }
 
@@ -156,7 +201,7 @@
         }
         set
         {
-            mIsCanLoop = value;
+            ChangeCanLoop(value, "set by caller");
         }
     }
 
